Page rendering walks the text blocks over and over: it moves each one down or up, checks whether its lower edge passes the page end, and compares blocks pairwise by text and size. For each of these a block only hands out whole values, so moving it means copying its rectangle several times and building a new one, and telling two blocks apart means reading both strings. A block should be able to answer these questions and move itself cheaply. Existing constructor, getters and setters must keep working as they do, and the rendering loops can switch over separately.

TextBlockInfo is a plain holder: a caller reads a value, works on it outside and writes it back. That is fine for a few reads, but PageRenderer keeps a list of these blocks and adjusts and compares them in loops. The cost there comes less from any single accessor than from the shape of the interface, which makes the caller take out more than it needs.

The rectangle shows this best. GetBounds returns RectangleF by value, so each call hands back four floats even when the caller wants one. To shift a block, PageRenderer calls GetBounds separately for X and for Y and passes a new RectangleF to SetBounds. It then calls GetBounds twice more to add Y and Height and compare the sum with the page height. The JIT may remove some of this copying, but I do not want the loop to depend on that when only one coordinate changes.

The pairwise comparison has a similar problem. PageRenderer tests GetText on both blocks for equality and only then compares GetFontSize. The integer test is the cheaper one, yet it comes last. Two different strings of equal length have to be read from memory before they can be told apart, and in a nested scan over blocks the number of such tests grows with the square of the block count.

For the bounds I add GetBottom, which returns bounds.Y + bounds.Height straight from the field, and MoveVertically, which adds a distance to bounds.Y in place. Because bounds is a field of a class, assigning to its Y changes the stored rectangle and not a copy. X, Width and Height are never touched, so a vertical move is one float addition and one store.

For the comparison I add HasSameTextAndFontSize. It checks fontSize first, then a hash of the text stored in the block, and reads the strings only when both agree. Most pairs that differ are therefore settled from integers held in the two objects. A hash match proves nothing by itself, so string.Equals still gives the final answer, and a collision costs one string comparison and never a wrong result.

I considered returning the rectangle by readonly reference, since existing callers would then gain without being touched. The gain is uncertain, though: where the RectangleF getters are not marked readonly, the compiler makes a defensive copy before each property call, which brings the copying back. It also does nothing for the rebuild when a block is moved. Interning the text is no better, because PageRenderer sets texts that contain a fresh Guid, and those would stay in the intern pool for the life of the process.

The stored hash must never drift from the text. The text is assigned in the constructor and in SetText, so both now set textHash through the same small helper, HashText. A null text is accepted today and must remain so, which is why the helper gives 0 for null instead of calling GetHashCode on it. Computing the hash up front costs one pass over each text, which a scan comparing every block with many others should probably repay. String hash codes can differ between processes, but this one lives only in memory and has no accessor.

Take a block with bounds (10, 780, 100, 30), a shift of 20 and a page height of 800. Today the caller copies the rectangle out, builds (10, 800, 100, 30), stores it, and copies it out twice more to get 830. With the new members, MoveVertically(20) leaves the same rectangle and GetBottom returns 830, which is past 800. Similarly, blocks with texts "row17" and "row18" and size 2 compare unequal both ways, but the new check normally stops at the hash. With sizes 2 and 3 it stops at the first integer.

One detail matters when the loops switch over. PageRenderer moves a block back by subtracting the page height and then a second height, and float arithmetic can round differently if the two are summed first. Two calls to MoveVertically keep the order of the subtractions. The non-negative size test in the pairwise scan also stays with the caller, since HasSameTextAndFontSize only speaks of equality. Until PageRenderer uses the new members, its results are unchanged and its speed does not improve.

Tests should pin that HasSameTextAndFontSize agrees with comparing text and size separately: equal values in distinct string instances, different texts, different sizes, null against null, and null against an empty string, which must be unequal even if the hashes happened to match. A case that calls SetText after construction and compares again guards the hash against going stale. For the bounds, a positive and a negative move should change only Y, and GetBottom should follow both a move and a SetBounds.

@@ -1,12 +1,19 @@
 /*
- * Holds the text, font, style, alignment, size, bounds and language of one text block. Each field
+ * Holds the text, font, style, alignment, size, bounds and language of one text block. Each of these
  * has a getter and a setter with no checks, so null strings and any size are stored as given.
+ * A few members compare or move a block in place, for loops that visit the blocks many times.
  */
 using System.Drawing;
 
 internal sealed class TextBlockInfo
 {
     private string text;
+
+    /// <summary>
+    /// Hash of the current text, 0 for null. It is set wherever text is set and is only used to
+    /// tell different texts apart quickly.
+    /// </summary>
+    private int textHash;
 
     private string fontName;
 
@@ -33,6 +40,7 @@
     internal TextBlockInfo(string text, string fontName, bool isBold, bool isItalic, string alignment, int fontSize, System.Drawing.RectangleF bounds, string language)
     {
         this.text = text;
+        this.textHash = HashText(text);
         this.fontName = fontName;
         this.isBold = isBold;
         this.isItalic = isItalic;
@@ -60,6 +68,12 @@
     internal void SetText(string value)
     {
         text = value;
+        textHash = HashText(value);
+    }
+
+    private static int HashText(string value)
+    {
+        return value == null ? 0 : value.GetHashCode();
     }
 
     internal string GetFontName()
@@ -112,9 +126,40 @@
         fontSize = value;
     }
 
+    /// <summary>
+    /// Tells whether both blocks hold the same text and the same size. The size and the text hash
+    /// are compared first, so most blocks that differ are told apart without reading the strings.
+    /// Equal hashes do not prove equal texts, so the strings still decide the final answer.
+    /// </summary>
+    internal bool HasSameTextAndFontSize(TextBlockInfo other)
+    {
+        if (fontSize != other.fontSize || textHash != other.textHash)
+        {
+            return false;
+        }
+        return string.Equals(text, other.text);
+    }
+
     internal System.Drawing.RectangleF GetBounds()
     {
         return bounds;
+    }
+
+    /// <summary>
+    /// Returns the lower edge of the block, Y plus Height, without copying the rectangle.
+    /// </summary>
+    internal float GetBottom()
+    {
+        return bounds.Y + bounds.Height;
+    }
+
+    /// <summary>
+    /// Adds the distance to Y in the stored rectangle; a negative distance moves the block up.
+    /// X, Width and Height stay as they are.
+    /// </summary>
+    internal void MoveVertically(float distance)
+    {
+        bounds.Y += distance;
     }
 
     internal void SetBounds(System.Drawing.RectangleF value)
